Share captures only work when the screen is at least as tall as it is wide. The captured square takes the full width as its side, so on a landscape window it reaches outside the rendered picture. Sizes are also fixed at startup, so a rotation or window resize leaves later captures working with stale dimensions. Captures should produce a valid square that stays inside the picture on any screen shape, following the player along the longer side, and should adapt when the screen size changes. The half-size rule should cover wide screens too. Portrait output should stay as it is, and sprites already handed out must remain usable.

The square is tied to width everywhere. Start makes _rect, _texture and _textureShare _width by _width, while the render texture is _width by _height. The comment there admits that this only fits when height is at least width. Nothing enforces that condition, so a landscape window goes straight past it.

Take a 1920x1080 window with the player at y 540. Height is not above 2000, so the sizes stay 1920 and 1080 and the square is 1920 on a side. In the gameplay capture, _height minus y is 540, which is less than 960, so top becomes 1080 minus 1920, or -840. ReadPixels is then asked for 1920 rows starting 840 below a picture that only has 1080. The share path has the same trouble: (1080 - 1920) / 2 gives -420.

The second weakness is timing. Sizes are read once in Start, but the gameplay capture checks the live Screen.height to decide whether to halve the player position. If a phone starts at 1440x2960, the buffers are 720x1480. After a rotation to 2960x1440, the live height is 1440, so the position is no longer halved, yet the render texture is still the halved portrait one. The crop is then computed in one coordinate space and applied in another.

Both problems have one root: there is no single place that says what the square is for the screen as it stands now. I want the side to be the shorter of the two capture sizes, and the sizes, the divisor and the buffers to be derived together. I considered only swapping in the shorter side inside Start, but that leaves the rotation case broken, and rotation is the most natural way for a portrait game to end up in landscape.

The refresh belongs at capture time. Polling the screen every frame would also work, but the buffers matter only when something is about to be rendered into them. Checking just before each render costs a few comparisons and guarantees that the dimensions used for the crop match the texture being read. Start still performs the same setup, so the buffers exist before the first capture as they do today.

The delicate part is the gameplay texture. The header says GetSprite builds its sprite lazily, so a finished capture can sit in _texture waiting to be picked up. If a share capture happened after a resize and replaced that texture, the waiting capture would become a blank one. So I keep two steps: UpdateSizes handles the sizes, the render texture and _textureShare, and UpdateCaptureTexture handles _texture and _rect. The share coroutine calls only the first. The gameplay capture calls both, right before it fills the texture with fresh pixels.

Replacing _texture raises the question of what happens to the old one. A sprite built from it may still be displayed, and I know ScreenshotController encodes the texture of the sprite it gets from GetSprite. Destroying it would pull the pixels from under that sprite. UpdateCaptureTexture therefore destroys the old texture only if _sprite does not use it. The cost is that one texture can outlive a resize until Unity unloads unused assets, which I accept because resizes are rare.

The render texture and _textureShare carry no such risk. Each share capture encodes its picture to the file in the same stretch of code that fills it, and both capture paths clear the camera target and the active render texture when they finish. They can be destroyed and recreated whenever the dimensions differ. Comparing the width and height of the render texture itself, instead of remembering the last screen size, keeps the check tied to the buffer that the instance really owns.

For the crop I want one rule for both axes: start at the player's coordinate minus half the side, clamped between 0 and the length minus the side. In portrait the horizontal range is empty, so left is always 0, which matches the constant in the present ReadPixels call. In landscape the vertical range is empty and the square slides sideways. That removes any need to branch on orientation.

The clamp has to agree with the present branches in portrait. With a 720x1480 capture, y 1300 gives top 760 today through the first branch, and the clamp holds 940 at 760. With y 200 today gives 0, and the clamp lifts -160 to 0. With y 800 both give 440. For an even side the fractional positions near the limits agree as well, because truncation lands on the same boundary.

An odd side is slightly different. For 721x1480 and y 1120, _height minus y is 360, which is not less than 360, so today's top is 760 and the read ends at row 1481, one past the picture. The clamp yields 759, which fits. This is the only portrait case where I expect a different number, and it falls under the same goal of never reading outside the picture.

Halving also needs a wider condition. Today only height above 2000 triggers it, so a 2560x1440 window would keep its full size. I base it on the longer side, which is the height in portrait, so the portrait outcome does not move. A 2560x1440 window becomes 1280x720 with a side of 720. Storing the divisor and using it for the player position means the two can no longer disagree, which is what went wrong in the rotation example.

Running the examples again: at 1920x1080 the side is 1080 and the divisor 1. A player at x 600, y 540 gives left 60 and top 0, and x 1700 is held at 840. The share capture reads from column 420. After the rotation to 2960x1440 the capture is 1480x720, a player at (1480, 720) maps to (740, 360), and the square starts at column 380. The signatures that ScreenshotController calls stay the same, and a landscape share image is simply a square of the shorter side.

A test should pin the portrait numbers above first, since those must not move, then the landscape ones including both clamped ends. For resizing, I would take a gameplay capture, change the screen size, run a share capture, and check that GetSprite still returns the earlier picture at its old size. A further gameplay capture should then give a sprite of the new size while the first sprite's texture is still alive. The odd-width case deserves its own check that the start plus the side never exceeds the length.

@@ -1,9 +1,10 @@
 /*
  * Keeps a square capture of gameplay and writes PNG share images. While a game runs, LateUpdate
- * captures the main camera into _texture every m_frequency seconds, centred vertically on the
- * player. GetSprite then builds a sprite from that texture lazily. The GameObject overload renders
- * that object's camera at end of frame into _textureShare, writes it to FilePath and destroys the
- * object. All buffers are sized in Start, which must run before any capture.
+ * captures the main camera into _texture every m_frequency seconds. The square is as wide as the
+ * shorter screen side and follows the player along the longer one. GetSprite then builds a sprite
+ * from that texture lazily. The GameObject overload renders that object's camera at end of frame
+ * into _textureShare, writes it to FilePath and destroys the object. Buffers are created in Start,
+ * which must run before any capture, and are replaced when a capture finds a new screen size.
  */
 using System.Collections;
 using System.IO;
@@ -28,10 +29,13 @@
     public float m_frequency = 20.0f;
     
     /// <summary>
-    /// Capture sizes, which are halved on tall screens; shared by the static methods.
+    /// Capture sizes, which are halved on large screens; shared by the static methods. _side is the
+    /// shorter of the two, and _divisor is 2 when they are halved, otherwise 1.
     /// </summary>
     private static int _width;
     private static int _height;
+    private static int _side;
+    private static int _divisor;
     
     public static string FilePath()
     {
@@ -42,22 +46,8 @@
     {
         _instance = this;
 
-        _width = Screen.width;
-        _height = Screen.height;
-        // Screens over 2000 px tall use half size. For example, 1440x2960 becomes 720x1480.
-        if (_height > 2000)
-        {
-            _width = _width / 2;
-            _height =_height / 2;
-        }
-        
-        // The capture is a width-by-width square, so it only fits the render texture when height
-        // is at least width.
-        _rect = new Rect(0.0f, 0.0f, _width, _width);
-        _renderTexture = new RenderTexture(_width, _height, 24);
-
-        _texture = new Texture2D(_width, _width, TextureFormat.RGB24, false);
-        _textureShare = new Texture2D(_width, _width, TextureFormat.RGB24, false);
+        UpdateSizes();
+        UpdateCaptureTexture();
         
         NotificationSystem.Subscribe(this);
     }
@@ -78,6 +68,62 @@
     {
         _dirty = false;
         _timer = 0;
+    }
+
+    /// <summary>
+    /// Matches the sizes, the render texture and the share texture to the current screen. _texture
+    /// is left alone, since it may hold a capture that GetSprite has not picked up yet.
+    /// </summary>
+    private void UpdateSizes()
+    {
+        // Screens over 2000 px on the longer side use half size. For example, 1440x2960 becomes
+        // 720x1480.
+        _divisor = Mathf.Max(Screen.width, Screen.height) > 2000 ? 2 : 1;
+        _width = Screen.width / _divisor;
+        _height = Screen.height / _divisor;
+        _side = Mathf.Min(_width, _height);
+
+        if (_renderTexture != null && _renderTexture.width == _width && _renderTexture.height == _height)
+        {
+            return;
+        }
+
+        if (_renderTexture != null)
+        {
+            Destroy(_renderTexture);
+            Destroy(_textureShare);
+        }
+
+        _renderTexture = new RenderTexture(_width, _height, 24);
+        _textureShare = new Texture2D(_side, _side, TextureFormat.RGB24, false);
+    }
+
+    /// <summary>
+    /// Matches _texture to the current square. Call it only right before new pixels are read.
+    /// </summary>
+    private void UpdateCaptureTexture()
+    {
+        if (_texture != null && _texture.width == _side)
+        {
+            return;
+        }
+
+        // A sprite that was already handed out keeps its texture, so it stays usable.
+        if (_texture != null && (_sprite == null || _sprite.texture != _texture))
+        {
+            Destroy(_texture);
+        }
+
+        _texture = new Texture2D(_side, _side, TextureFormat.RGB24, false);
+        _rect = new Rect(0.0f, 0.0f, _side, _side);
+    }
+
+    /// <summary>
+    /// Start of the square along one axis, centred on p_center and kept within p_length.
+    /// </summary>
+    private static int SquareStart(float p_center, int p_length)
+    {
+        return Mathf.Clamp((int) p_center - _side / 2, 0, p_length - _side);
     }
 
     private void LateUpdate()
@@ -108,13 +154,16 @@
         var camera = p_gameObject.GetComponent<Camera>();
         if (camera != null)
         {
+            // The screen may have changed size since the last capture.
+            UpdateSizes();
+
             camera.targetTexture = _renderTexture;
             camera.Render();
             
             RenderTexture.active = _renderTexture;
-            // Reads the vertically centred square. For example, 720x1480 reads rows starting at
-            // (1480-720)/2 = 380.
-            _textureShare.ReadPixels(new Rect(0, (_height - _width) / 2, _width, _width), 0, 0);
+            // Reads the centred square. For example, 720x1480 reads rows starting at
+            // (1480-720)/2 = 380, and 1480x720 reads columns starting at 380.
+            _textureShare.ReadPixels(new Rect((_width - _side) / 2, (_height - _side) / 2, _side, _side), 0, 0);
             _textureShare.Apply();
 
             camera.targetTexture = null;
@@ -134,25 +183,19 @@
         var camera = Camera.main;
         var playerPositionInScreen = camera.WorldToScreenPoint(GameplayController.PlayerPosition);
 
-        if (Screen.height > 2000)
-        {
-            // WorldToScreenPoint gives full-screen pixels, so the position is halved to match the
-            // halved render texture.
-            playerPositionInScreen = playerPositionInScreen / 2;
-        }
-        
-        // Centres the square on the player's y and clamps it inside the texture. With _width 720
-        // and _height 1480, y 1300 leaves 180 above, less than 360, so top is 760. y 200 gives top
-        // 0, and y 800 gives 440.
-        var top = (int) playerPositionInScreen.y - _width / 2;
-        if (_height - playerPositionInScreen.y < _width / 2)
-        {
-            top = _height - _width;
-        }
-        else if (playerPositionInScreen.y < _width / 2)
-        {
-            top = 0;
-        }
+        // The screen may have changed size since the last capture.
+        _instance.UpdateSizes();
+        _instance.UpdateCaptureTexture();
+
+        // WorldToScreenPoint gives full-screen pixels, so the position is scaled to match the
+        // render texture.
+        playerPositionInScreen = playerPositionInScreen / _divisor;
+
+        // Centres the square on the player and clamps it inside the render texture. With _width 720
+        // and _height 1480, left is always 0, and y 1300 gives top 760, y 200 gives 0 and y 800
+        // gives 440.
+        var left = SquareStart(playerPositionInScreen.x, _width);
+        var top = SquareStart(playerPositionInScreen.y, _height);
 
         // The UI layer is excluded from this render, and the previous mask is restored afterwards.
         camera.cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
@@ -163,7 +206,7 @@
         RenderTexture.active = _instance._renderTexture;
 
         // Read the RenderTexture image into the texture
-        _instance._texture.ReadPixels(new Rect(0, top, _width, _width), 0, 0);
+        _instance._texture.ReadPixels(new Rect(left, top, _side, _side), 0, 0);
         _instance._texture.Apply();
 
         // Marks the texture as new so the next GetSprite rebuilds the sprite.
